In the team game selector, changing the formation leaves no variation selected, but the games list still shows the games of the variation chosen before. The user can click one of them and validate it, so the caller receives a game that does not belong to the formation on screen.

While no variation is selected, the selector should offer no games and keep none selected. The games should appear again as soon as a variation is picked. The way the caller opens the selector and gets its answer back should not change.

The selector works as a cascade: formation, then variation, then game. When a formation is picked, the handler asks the view for that formation's variations and then sets View.SelectedVariation to null, so the second level starts empty. The variation handler should do the equivalent for the third level. It clears the selected item of _games, calls View.InitGames with the variation and sets View.SelectedGame to null.

The gap is in the null case. The comment in the variation handler says it outright: a null variation leaves the previous games in place, because InitGames ignores it. The selection is cleared but the entries are not. A formation change is the ordinary way to reach that null, so the stale list is what a user meets in normal use, not in some rare corner. Nothing in the handler stops those entries from being clicked again, and the control's purpose is to hand the selected game to the stored callback when the user validates.

Suppose the user picks a formation, then a variation "A" that has games G1 and G2, and then switches to another formation. With the present lines the variation becomes null, InitGames(null) does nothing, and G1 and G2 stay on screen beneath an empty variation box. Clicking G2 makes it the choice although it belongs to the earlier formation. With the new lines the same switch collapses _games, so neither can be clicked. If the user then picks "B", InitGames("B") runs as it does now and the list becomes visible again with that variation's games.

The most direct cure would be to empty the collection, but the view owns the lists and its InitGames deliberately ignores null. I don't want to reach into a collection whose handling belongs to the view, nor assign an items source over what is probably a binding. Disabling the list would block the click but still display another formation's games as if they were relevant. Collapsing it removes both the misleading content and the means to pick it, and Visibility is something this control already uses on itself. The cost is that the list takes no layout space while it is away, so the markup deserves a look to make sure nothing shifts awkwardly.

I put the whole third-level reset into one private method that takes the variation. It keeps the existing order: selection cleared first, then the games swapped, then View.SelectedGame set to null. Visibility is decided last, so the list reappears only after InitGames has been called for the new variation. The variation handler passes on whatever string the combo holds, possibly null.

The formation handler calls the same method with null after it clears View.SelectedVariation. That assignment only reaches the games if the variation combo raises its change event, and it need not raise one when the variation is already null. A second pass over an already reset level does no harm, since InitGames ignores null and the other steps assign the same values again. The constructor also starts the list collapsed, so the rule holds before the first variation is ever picked. I place that after the design mode return, which leaves the designer's rendering alone.

Callers open the selector through Show with a group, and they may pass the id of a game that should be preselected. I expect the view to select formation, variation and game in that order. In that case the formation step collapses the list, the variation step brings it back, and the game selected last survives, just as it has to survive the variation handler today. That sequence still has to be checked against the view, because it is the one flow where a wrong order would leave a valid game hidden.

A test should pin down four states: no games visible on a fresh control, games visible after a variation is chosen, none visible and View.SelectedGame null after the formation changes, and the right games visible after a variation of the new formation is picked. Two formation changes in a row, with no variation picked between them, are worth covering too, since the second may raise no variation event. Finally, opening with a known game id should end with the list visible and that game selected.

@@ -2,8 +2,9 @@
  * Pop-up that lets the user pick a team game by narrowing it down: formation, then variation, then
  * game. All of the lists are held by TrainingGameSelectorView. Show fills the formations and, only
  * if that succeeds, stores the caller's callback and makes the control visible. Each combo or list
- * change refills the level below it. Validating calls the stored callback once with the selected
- * game and its path string, then hides the control.
+ * change refills the level below it. While no variation is selected the games list is collapsed,
+ * because the view still holds the games of the previous variation. Validating calls the stored
+ * callback once with the selected game and its path string, then hides the control.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +51,8 @@
             // The view initialises this display in InitFormations and updates or clears it in
             // InitChoice.
             View.Display = _display;
+            // No variation is selected yet, so there is no game to offer.
+            _games.Visibility = Visibility.Collapsed;
         }
         #endregion
         #region Events
@@ -78,6 +81,26 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Clears the selected game and offers the games of the given variation. With a null
+        /// variation no game is offered at all.
+        /// </summary>
+        private void ResetGames(string variation)
+        {
+            // The list selection is cleared before the games are swapped.
+            _games.SelectedItem = null;
+            View.InitGames(variation);
+            View.SelectedGame = null;
+            // InitGames ignores a null variation and leaves the previous games in place, so the
+            // list is taken away until a variation is selected again.
+            if (variation != null)
+                _games.Visibility = Visibility.Visible;
+            else
+                _games.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
         #region Events from controls
         private void OnFormationChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -90,6 +113,9 @@
                     ParameterLocalized p = cb.SelectedItem as ParameterLocalized;
                     View.InitVariations((TypeGame)p.Value);
                     View.SelectedVariation = null;
+                    // The variation combo raises no event if it was already empty, so the games
+                    // are reset here as well.
+                    ResetGames(null);
                 }
             }
         }
@@ -99,12 +125,9 @@
             ComboBox cb = sender as ComboBox;
             if (cb != null)
             {
+                // The variation is null after a formation change, until the user picks a new one.
                 string variation = cb.SelectedItem as string;
-                // The list selection is cleared before the games are swapped. A null variation
-                // leaves the previous games in place, because InitGames ignores it.
-                _games.SelectedItem = null;
-                View.InitGames(variation);
-                View.SelectedGame = null;
+                ResetGames(variation);
             }
         }
 
